List screens can be scrolled only with the up and down arrows. Page Up and Page Down do nothing there, although scrolling already supports a bigger step, so getting through a long list from the keyboard is slow. The key help does not mention scrolling at all, so even the arrows have to be discovered by accident.

Please make Page Down and Page Up scroll a list by the big step, on screens that can scroll vertically. On those screens the help should also list the arrows and the page keys. Screens that cannot scroll should keep their present help and key behaviour.

Special keys on a list screen reach the KeyType.ExternalSpecial case, which casts the context to IMoveUpDownContext and, if that works, switches on key.KeyName. Only two names have a branch: "DownArrow" calls MoveVertical with +1 and "UpArrow" calls it with -1. Every other name lands in a default that does nothing, so the key counts as not handled and HandleAction passes it on to the base manager. Page Down and Page Up are in that group, which is why they never move the list.

The larger step is already there. The second argument of MoveVertical is big, and today it comes only from MoveCommandStatics.ShouldMoveBig(data). So a context that scrolls already accepts a request for a big move, but the user can get one only when whatever is in data asks for it. A page key is the natural way to say the same thing directly. I can pass true for that argument and need nothing new from the contexts.

The help has a gap of its own. SetupHelp goes through the digits, says there is no keyboard shortcut beyond the tenth row, and then adds the exit line. Scrolling is never mentioned, yet it matters most for exactly those later rows. Adding two more keys without documenting them would make that worse, so the help belongs to the same piece of work. The arrows should be described along with the page keys, since a reader who sees only the page keys would wonder whether the arrows work.

The help must not promise keys that do nothing. The key handling acts only when the context is an IMoveUpDownContext, so the help should apply the same test to the context it is given. ActionListScreenContext calls SetupHelp with its own HelpManager and itself, so the object being tested is the screen the help is for. I keep the public signature as it is, and that call goes on compiling. A screen that does not implement the interface gets the same lines as before. A screen that does gets four more, placed between the remark about the tenth row and the exit line, so the exit line still follows the rest.

For the keys, I could add two branches to the nested switch. It already sits inside a null check inside another switch, though, and four branches there would bury the one difference that matters: the arrows respect big and the page keys ignore it. I prefer a small private method that takes the key name, the scrollable context and big, and returns whether the key did something. It can be static because it needs no state, which also suits a manager that ActionManagers keeps as a single ListScreen instance. I leave the ShouldMoveBig call where it is, so it is still evaluated for each special key as it is today.

Take a Page Down press on a scrollable screen where ShouldMoveBig gives false. Under the present lines the name "PageDown" matches no branch, MoveVertical is never called, ret stays false and the base manager receives the key. Under the new lines the context gets MoveVertical(+1, true, true), and its answer decides whether the base manager sees the key. For "DownArrow" with the same data, both the present and the new lines call MoveVertical(+1, false, true), so the arrows do not change.

Some edges follow from that return value. If MoveVertical returns false, perhaps because the list is already at its end, the page key goes on to the base manager just as an arrow does now. I see no reason to treat the two differently, and swallowing the key would be a new rule. If ShouldMoveBig is true, an arrow and its page key make the same call, which is harmless. On a context that cannot scroll, the page keys remain unhandled and fall through as before.

One assumption needs checking: the names the platform layer puts in KeyName. "DownArrow" and "UpArrow" match the names in .NET's ConsoleKey, where the page keys are PageDown and PageUp, so those are probably the strings that arrive here. If a front end sends something else, the new branches simply never match and the arrows still work. The three comments that speak only of arrows also have to change, because they would otherwise describe the class wrongly.

A test should use a fake context that implements both interfaces and records the arguments of MoveVertical. It should pin down that "PageDown" and "PageUp" give +1 and -1 with big true even when the data does not ask for it, that the arrows still pass big through, and that an unknown special key makes no call and returns false. A second fake without the scrolling interface should show that page keys are left unhandled. For the help, the four scrolling lines should appear for the first fake only, ahead of the exit line.

@@ -1,8 +1,9 @@
 /*
  * Adds list-screen keys on top of NoActionManager. A text key that parses to a number selects a
- * row. Up and down arrows scroll when the context can move vertically. Anything this class does
- * not handle falls through to the base exit handling. SetupHelp writes the matching key help for a
- * screen.
+ * row. Up and down arrows scroll when the context can move vertically, and Page Up and Page Down
+ * scroll it by the big step. Anything this class does not handle falls through to the base exit
+ * handling. SetupHelp writes the matching key help for a screen, with the scroll keys only when
+ * the screen can scroll.
  */
 using Zenmerio.Common.Maths;
 using Zenmerio.Common.Commands;
@@ -21,9 +22,41 @@
             help.AddKeypressHelpLine("9", "select the ninth row");
             help.AddKeypressHelpLine("0", "select the tenth row");
             help.AddKeypressHelpLine("", "no keyboard shortcut beyond the tenth row");
+            AddScrollHelp(help, context);
             help.AddShiftEscapeExitLine(context);
         }
 
+
+		// Lists the scroll keys, but only for a context on which HandleListKeypress acts on them.
+		private static void AddScrollHelp(HelpHtmlManager help, IActionContext context)
+		{
+			if (context is IMoveUpDownContext)
+			{
+				help.AddKeypressHelpLine("Down Arrow", "scroll down");
+				help.AddKeypressHelpLine("Up Arrow", "scroll up");
+				help.AddKeypressHelpLine("Page Down", "scroll down by a bigger step");
+				help.AddKeypressHelpLine("Page Up", "scroll up by a bigger step");
+			}
+		}
+
+		// Arrows take the step size the caller asks for; page keys always take the big step.
+		// Returns false for a key that does not scroll, or when the context reports no move.
+		private static bool HandleScrollKey(string keyName, IMoveUpDownContext context, bool big)
+		{
+			switch (keyName)
+			{
+				case "DownArrow":
+					return context.MoveVertical(+1, big, true);
+				case "UpArrow":
+					return context.MoveVertical(-1, big, true);
+				case "PageDown":
+					return context.MoveVertical(+1, true, true);
+				case "PageUp":
+					return context.MoveVertical(-1, true, true);
+				default:
+					return false;
+			}
+		}
 
 		public bool HandleListKeypress(IAction action, IActionContext context, object data)
 		{
@@ -53,23 +86,13 @@
 						}
 						break;
 					case KeyType.ExternalSpecial:
-						// Arrows only act on contexts that implement IMoveUpDownContext; other
-						// special keys leave ret false, so the base manager can still see them.
+						// Arrow and page keys only act on contexts that implement IMoveUpDownContext;
+						// other special keys leave ret false, so the base manager can still see them.
 						var moveableContext = context as IMoveUpDownContext;
 						bool big = MoveCommandStatics.ShouldMoveBig(data);
 						if (moveableContext != null)
 						{
-							switch (key.KeyName)
-							{
-								case "DownArrow":
-									ret = moveableContext.MoveVertical(+1, big, true);
-									break;
-								case "UpArrow":
-									ret = moveableContext.MoveVertical(-1, big, true);
-									break;
-								default:
-									break;
-							}
+							ret = HandleScrollKey(k, moveableContext, big);
 						}
 						break;
 				}
@@ -79,7 +102,7 @@
 
 		public override void HandleAction(IAction action, IActionContext context, object data)
 		{
-			//Handling of Up / Down arrow Added To ListScreenActionManager for potential cross platform consistency
+			//Handling of Up / Down arrow and Page Up / Page Down is in ListScreenActionManager for potential cross platform consistency
 			if (!HandleListKeypress(action, context, data))
 				base.HandleAction(action, context, data);
 		}
